A question can carry a phone number, a mobile number, an email address and a fax number, and any of them may be null or blank. Anyone who wants to answer the customer directly has to check all four in turn. Let a question say whether it has any usable contact detail, which kind comes first in the order phone, mobile, email, fax, and what its trimmed value is, with nulls when there is none. Bound views must be notified about these answers whenever one of the four is assigned. What is stored, tracked and serialized by data contract must not change.

The four contact columns, Tel, Mobile, Email and Fax, are independent nullable strings. Each setter reports the change of its own name, stores the value through SetValidValue with true for nullability, and reports again. Nothing in those setters relates one column to another, so whether a customer can be reached is a question every consumer has to work out alone.

That is awkward because empty has more than one form. Null is allowed, and SetValidValue with true looks only at nullability, so an empty string or a few spaces is stored just as readily. A consumer that tests only for null treats a Tel of two spaces as a phone number. One that tests properly still has to repeat the test four times and choose an order, and two screens can easily choose differently.

The entity is the right owner for the answer, since it holds all four values and is the only place that knows when one is assigned. I give it three read-only properties: HasContactDetails, PreferredContactChannel and PreferredContact. The first is a bool, the second is the name of the first column that holds text, and the third is that column's value.

Returning the channel as a column name rather than a finished phrase is deliberate. Something like a labelled summary would put display text into a row object, and the label would then be in one fixed language. With the plain name Tel or Fax a view can choose its own caption. An enum would also work, but it would be one more public type to say what the column names already say.

The order has to be fixed somewhere, and no column in the model states a preference. I follow the order of the columns themselves, Tel, Mobile, Email, Fax, and keep it in one array, so the rule is visible and a later change of mind is a change in one line. HasContactDetails and PreferredContact both go through PreferredContactChannel, which means the three can never disagree with each other.

Take a question where Tel is null, Mobile is a single space, Email is null and Fax is "555-0100". Under the present lines a reader who picks the first non-null value gets the single space from Mobile. Under the new lines the loop passes over Tel, Mobile and Email, PreferredContactChannel is "Fax", PreferredContact is "555-0100" and HasContactDetails is true. If Fax is then set to null, the channel and the value are both null and the flag is false.

Trimming applies only to the answer. With Tel set to " 555-0101 ", the Tel property still returns the text with its spaces, because the setter stores what it is given, while PreferredContact returns "555-0101". Cleaning the value in the setter would alter what is saved to the row, and that is a different decision from the one at hand.

Notification is the part that needs care. A view bound to PreferredContact listens for that name, and today a Tel assignment announces only Tel. So each of the four setters must announce the three dependent names as well, once before the field changes and once after. The tempting call is ReportPropertyChanging, since the setters already use it, but on an entity attached to a context it also informs the change tracker, which accepts only members of the mapped entity and throws for any other name. OnPropertyChanging and OnPropertyChanged, inherited from StructuralObject, raise the events and nothing else, so those are what I use.

I place the first helper after the column's own ReportPropertyChanging. If the tracker refuses the change at that point, no dependent event has gone out for an assignment that never happens. The second helper follows ReportPropertyChanged, when the field already holds the new value, so a handler that reads PreferredContact then gets the new answer.

The dependent events go out on every assignment to one of the four columns, even when the answers stay the same. The setters report their own column without comparing old and new values, so this matches them, and it avoids remembering three earlier answers per assignment. Assigning Mobile while Tel is filled therefore costs three events before and three after that say nothing new, which a binding handles by reading the same value again. A handler that counts events does notice the difference, and that is the one visible effect on existing listeners.

Stored data is unaffected. The new properties carry no EdmScalarProperty attribute, so they are not columns, and no DataMember, so the data contract leaves them out. They have no setter, and the XML serializer passes over such a property when it is a bool or a string. No instance field is added either, so binary serialization of the object has the same state to write. The two arrays are static.

Two consequences deserve mention. Because the properties are computed in memory, a LINQ to Entities query cannot filter on HasContactDetails; it has to use the columns, and I say so in the summary. Code that lists public properties by reflection, such as a grid that builds its own columns, will find three more. I accept that, because hiding them from property browsing could also get in the way of the binding they are meant for. The relationship that a category declares towards questions is matched by relationship and role name, and none of those names are involved.

CreateQuestion takes none of the contact columns, so a question it returns has HasContactDetails false and nulls for the other two until a column is assigned. I add that to its summary, because it is the first state any caller of the factory meets.

A test should pin the order by filling all four columns and clearing them one at a time, expecting Tel, Mobile, Email, Fax and finally null. It should cover blank text and trimming, and check that Tel itself keeps its spaces. For notification it should record events on a detached question and expect the column name followed by the three dependent names, for each of the four setters. The most valuable case is an attached question: setting Mobile must not throw, and the tracker must list Mobile as modified with none of the computed names beside it.

@@ -6,7 +6,10 @@
  * nullability that the EdmScalarProperty attribute declares. CreateQuestion fills every
  * non-nullable column in one call, while the nullable contact and audit columns stay null until
  * they are set. The navigation properties reach the related QuestionCategory, SexType and
- * QuestionReply objects through the relationship manager rather than through fields.
+ * QuestionReply objects through the relationship manager rather than through fields. The contact
+ * properties HasContactDetails, PreferredContactChannel and PreferredContact are computed from Tel,
+ * Mobile, Email and Fax; they are not columns, so they are neither tracked nor saved, but they do
+ * raise property-change notifications when one of those four is assigned.
  */
 using System;
 using System.ComponentModel;
@@ -32,7 +35,9 @@
         /// createdByName throws a ConstraintException from SetValidValue. For example,
         /// CreateQuestion(1, 7, null, ...) fails at the Title assignment after QuestionId and
         /// CustomerId are already set. Nullable members such as Email, QuestionCategoriesId and
-        /// ModifiedOn are not parameters, so they start as null and can be set afterwards.
+        /// ModifiedOn are not parameters, so they start as null and can be set afterwards. The same
+        /// goes for Tel, Mobile and Fax, so HasContactDetails is false on the returned question
+        /// until one of the contact columns is filled.
         /// </summary>
         public static Question CreateQuestion(long questionId, long customerId, string title, string desc, byte sexTypeId, int frontWebsiteId, string language, System.DateTime createdOn, long createdById, string createdByName, byte deletionStateCode, Guid uniqueId)
         {
@@ -184,8 +189,12 @@
             set
             {
                 ReportPropertyChanging("Tel");
+                // The computed contact properties depend on this column, so their listeners are
+                // told as well. The same holds for Mobile, Email and Fax below.
+                RaiseContactChanging();
                 _Tel = StructuralObject.SetValidValue(value, true, "Tel");
                 ReportPropertyChanged("Tel");
+                RaiseContactChanged();
             }
         }
         private string _Tel;
@@ -198,8 +207,10 @@
             set
             {
                 ReportPropertyChanging("Mobile");
+                RaiseContactChanging();
                 _Mobile = StructuralObject.SetValidValue(value, true, "Mobile");
                 ReportPropertyChanged("Mobile");
+                RaiseContactChanged();
             }
         }
         private string _Mobile;
@@ -212,8 +223,10 @@
             set
             {
                 ReportPropertyChanging("Email");
+                RaiseContactChanging();
                 _Email = StructuralObject.SetValidValue(value, true, "Email");
                 ReportPropertyChanged("Email");
+                RaiseContactChanged();
             }
         }
         private string _Email;
@@ -226,8 +239,10 @@
             set
             {
                 ReportPropertyChanging("Fax");
+                RaiseContactChanging();
                 _Fax = StructuralObject.SetValidValue(value, true, "Fax");
                 ReportPropertyChanged("Fax");
+                RaiseContactChanged();
             }
         }
         private string _Fax;
@@ -415,6 +430,99 @@
             }
         }
         private System.Guid _UniqueId;
+
+        #endregion
+
+        #region Contact Properties
+
+        // The contact columns in order of preference, which is the order of their declaration.
+        private static readonly string[] ContactChannels = { "Tel", "Mobile", "Email", "Fax" };
+
+        // The computed properties whose value can change when a contact column is assigned.
+        private static readonly string[] ComputedContactProperties = { "HasContactDetails", "PreferredContactChannel", "PreferredContact" };
+
+        /// <summary>
+        /// True when at least one of Tel, Mobile, Email and Fax holds more than white space. A
+        /// contact name alone does not count. This is computed in memory and is not a column, so
+        /// a LINQ to Entities query has to test the columns themselves.
+        /// </summary>
+        public bool HasContactDetails
+        {
+            get { return PreferredContactChannel != null; }
+        }
+
+        /// <summary>
+        /// The name of the first column among Tel, Mobile, Email and Fax that holds more than
+        /// white space, or null when none does. It is a property name rather than display text, so
+        /// a view can choose its own caption for it.
+        /// </summary>
+        public string PreferredContactChannel
+        {
+            get
+            {
+                foreach (string channel in ContactChannels)
+                {
+                    if (GetContactValue(channel) != null)
+                    {
+                        return channel;
+                    }
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The value of the column that PreferredContactChannel names, without surrounding white
+        /// space, or null when there is none. The column itself keeps its text as assigned.
+        /// </summary>
+        public string PreferredContact
+        {
+            get
+            {
+                string channel = PreferredContactChannel;
+                return channel == null ? null : GetContactValue(channel);
+            }
+        }
+
+        // Returns the trimmed value of one contact column, or null when it is null or blank.
+        private string GetContactValue(string channel)
+        {
+            string value = null;
+            switch (channel)
+            {
+                case "Tel":
+                    value = _Tel;
+                    break;
+                case "Mobile":
+                    value = _Mobile;
+                    break;
+                case "Email":
+                    value = _Email;
+                    break;
+                case "Fax":
+                    value = _Fax;
+                    break;
+            }
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        // OnPropertyChanging and OnPropertyChanged only raise the events. The Report methods would
+        // also inform the change tracker, which throws for a name that is not a mapped member.
+        private void RaiseContactChanging()
+        {
+            foreach (string property in ComputedContactProperties)
+            {
+                OnPropertyChanging(property);
+            }
+        }
+
+        private void RaiseContactChanged()
+        {
+            foreach (string property in ComputedContactProperties)
+            {
+                OnPropertyChanged(property);
+            }
+        }
 
         #endregion
 
